BizServiceFactory decides which business service a diagram part gets, but a subclass can only step in at a whole lookup. To change the service of one cable type or one kind of network module, it has to repeat the unit info lookup, the missing-info check or the object casts before it can defer to the base mapping. Make the choice for units, figures, cables, network modules and baseless I/O units separately replaceable in a subclass, including for object types with no service today. Existing callers and subclasses must keep compiling and get the same services as now.

The factory answers one question, which service class belongs to a part, through two overloads. The UnitType overload reads unitInfo.ObjectType and runs one long switch over it. The SCObject overload first looks at network modules and IO objects itself, and when that gives nothing it builds a UnitType and calls the other overload. Both are virtual, and for this mapping they are the only points a subclass can take hold of.

That is too coarse. Suppose a subclass wants its own service for a cable whose sub-type is SERIALBUS. Today it overrides the UnitType overload, asks the data manager for the unit info, handles the null case, checks for ENETWORKCABLE, casts ObjectSubInfo to NetworkType and only then makes its choice. For every other part it calls the base, which fetches the unit info a second time. One line of intent costs a copy of the surrounding plumbing.

The object side has the same shape. The network type is read by casting obj to SCNetworkBase inside the switch, and the baseless type by casting to SCBaselessUnit. A subclass that wants to treat one more network type specially has to repeat the cast, and it also has to know that a null result at that point does not mean "no service" but "ask the unit-type lookup".

The cause is that finding out what a part is and choosing a class for it are woven together. I want the two public overloads to keep the first job, and five protected virtual methods to do the second: CreateUnitBizService, CreateFigureBizService and CreateCableBizService behind the UnitType overload, and CreateNetworkModuleBizService and CreateBaselessUnitBizService behind the SCObject overload. A subclass then overrides one, handles its own value and returns the base result for the rest.

A table of object types to creator delegates, filled by registration, is the obvious alternative. I decide against it because the class is marked Serializable: a new field holding delegates would become part of its serialized state. It would also fit the cable rule badly, since that rule depends on a second key and has a default branch. Virtual methods add no state and match the way the class summary already tells people to extend the factory.

I split by family rather than writing one method per service class. Text, images, linked files and simple shapes are all chosen by object type alone, so one method serves them. Cables are chosen by NetworkType, so their method takes that value already cast. The unit method takes unitType as well as objectType, so that an override can tell apart two units that share an object type.

The dispatch in the UnitType overload names only the figure types and ENETWORKCABLE, and everything else goes to CreateUnitBizService through the default case. That is deliberate. An object type with no mapping still ends up null, because the unit switch has no case for it, but a subclass now has a place to give it a service without repeating the lookup. NetworkModule and BuiltInCCIEB belong to the unit method for the same reason, and BuiltInCCIEB can share the EGENERALUNIT case since both create a PartsGeneralUnit.

Take a cable with sub-type SERIALBUS. Under the present lines the nested switch creates a PartsSerialCable. Under the new ones the overload passes SERIALBUS to CreateCableBizService, which creates a PartsSerialCable too. With ECC_IE_CONTROL the present inner switch simply breaks and the result is null, and the cable method keeps that case with a bare break, so it is null again. That explicit case must survive, because without it the default would hand out a PartsNetworkCable.

Now take a network module object. With ECC_LINK the present code creates a PartsCCLink directly, and the new code gets the same class from CreateNetworkModuleBizService. With ECC_IE_CONTROL no case matches today, the result stays null, and the fallback yields BasePartsMainLine if the unit info reports NetworkModule. In the new code the module method returns null for that value, the same fallback runs, and the unit method supplies BasePartsMainLine.

So null means two different things, and the comments have to say so. From the unit, figure and cable methods it is the final answer, and callers of the overload have to cope with it. From the network module and baseless methods it only passes the part on to the unit-type lookup. I put that in the summaries of the latter two, because someone overriding them could otherwise return null expecting to suppress the service altogether.

The casts stay in the SCObject overload, next to the object type check that justifies them. An object that reports NetworkModule but is not an SCNetworkBase therefore still throws InvalidCastException from the same overload, and the same goes for IO and SCBaselessUnit. The two new methods behind that overload receive plain enum values, which also keeps overrides free of diagram object handling.

Compatibility looks safe. The unit configuration projects derive their own factories, override the SCObject and multi-part overloads and add one that takes a UnitKey; the signatures they rely on do not move, and the new names differ from CreatePartsBizService, so overload resolution is untouched. An override that never calls the base will not reach the new methods, which is how overriding works already. NetworkType, ObjectType and BaselessUnitType must be public to appear in protected signatures of a public class; they probably are, and the compiler settles it.

The header and class summary need to follow. The header says the UnitType overload maps the object type to a class itself and that the SCObject overload handles some objects directly, and neither describes the new arrangement well. The class summary should point subclass authors to the narrower methods first, while its remark about the virtual fallback call remains true.

A test should pin the mapping from both sides. For the base factory, I would check each NetworkType named in the cable switch plus one that is not named, the three network module types, the two baseless types, and an unmapped object type giving null. For the new freedom, a small subclass that overrides only the cable method should get its own service for SERIALBUS and still receive a PartsBusCable for ETHERNET_1xN. Another that overrides only the network module method should see its fallback used when it returns null.

@@ -1,8 +1,9 @@
 /*
  * Chooses and creates the business-service object for a diagram part. The UnitType overload asks
- * the data manager for the unit's info, then maps its ObjectType to a concrete service class; for
- * network cables it also uses the cable sub-type. The SCObject overload handles a few network
- * modules and I/O units directly from the object. Otherwise it builds a UnitType from the object
+ * the data manager for the unit's info, then passes its ObjectType, or the sub-type of a network
+ * cable, to the protected method that picks the service class for that family of parts. The
+ * SCObject overload offers network modules and I/O units to methods of their own first. If that
+ * gives no service, or for any other object, it builds a UnitType from the object
  * and defers to the first overload. DataManager must be assigned before any lookup, since the
  * constructor leaves it null, and a null result means no service class is mapped for the part.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Subclasses can override either CreatePartsBizService overload to change the mapping. Because
     /// the SCObject overload calls the UnitType overload as a virtual call, overriding the UnitType
-    /// overload also changes the SCObject overload's fallback.
+    /// overload also changes the SCObject overload's fallback. To change the service of a single kind
+    /// of part, override the protected method for its family instead (unit, figure, cable, network
+    /// module or baseless unit) and return the base result for everything else.
     /// </summary>
     [Serializable]
     public class BizServiceFactory {
@@ -65,8 +68,8 @@
         /// bizService
         /// </returns>
         public virtual IBaseSinglePartsBizService CreatePartsBizService(UnitType unitType) {
-            // Stays null when the unit info is missing or the object type has no case below, so
-            // callers must handle a null service.
+            // Stays null when the unit info is missing or the method for the part's family returns
+            // null, so callers must handle a null service.
             IBaseSinglePartsBizService partsBizService = null;
 
             // Xybgv[^CO
@@ -77,6 +80,36 @@
 
             // bizService̍쐬
             ObjectType objectType = unitInfo.ObjectType;
+            // Every type that is not a figure or a cable goes to CreateUnitBizService, even one
+            // without a service class, so that a subclass can supply it there.
+            switch (objectType) {
+                case ObjectType.ETEXT:
+                case ObjectType.EBITMAP:
+                case ObjectType.ImageFile:
+                case ObjectType.EELLIPSE:
+                case ObjectType.ERECTANGLE:
+                case ObjectType.ESTRAIGHTLINE:
+                    partsBizService = CreateFigureBizService(objectType);
+                    break;
+                case ObjectType.ENETWORKCABLE:
+                    // ObjectSubInfo is read as a NetworkType.
+                    partsBizService = CreateCableBizService((NetworkType)unitInfo.ObjectSubInfo);
+                    break;
+                default:
+                    partsBizService = CreateUnitBizService(objectType, unitType);
+                    break;
+            }
+
+            return partsBizService;
+        }
+
+        /// <summary>
+        /// Creates the service for a unit, a network module found by its unit type, or any other
+        /// object type that is neither a figure nor a cable. Returns null when none is mapped.
+        /// </summary>
+        protected virtual IBaseSinglePartsBizService CreateUnitBizService(ObjectType objectType, UnitType unitType) {
+            IBaseSinglePartsBizService partsBizService = null;
+
             // Several object types share one class: ECPUUNIT and EBASELESSCPUUNIT both give
             // PartsCPUUnit, CCIEB and CCIEBLSlave both give PartsExtendUnit, and EGENERALUNIT and
             // BuiltInCCIEB both give PartsGeneralUnit.
@@ -122,8 +155,25 @@
                     }
                     break;
                 case ObjectType.EGENERALUNIT:
+                case ObjectType.BuiltInCCIEB:
                     partsBizService = new PartsGeneralUnit();
                     break;
+                case ObjectType.NetworkModule:
+                    partsBizService = new BasePartsMainLine();
+                    break;
+            }
+
+            return partsBizService;
+        }
+
+        /// <summary>
+        /// Creates the service for a text box, image, linked file or simple shape. Returns null for
+        /// any other object type.
+        /// </summary>
+        protected virtual IBaseSinglePartsBizService CreateFigureBizService(ObjectType objectType) {
+            IBaseSinglePartsBizService partsBizService = null;
+
+            switch (objectType) {
                 case ObjectType.ETEXT:
                     partsBizService = new PartsTextBox();
                     break;
@@ -142,30 +192,31 @@
                 case ObjectType.ESTRAIGHTLINE:
                     partsBizService = new PartsLine();
                     break;
-                case ObjectType.ENETWORKCABLE:
-                    // ObjectSubInfo is read as a NetworkType. Both Ethernet layouts give
-                    // PartsBusCable, SERIALBUS gives PartsSerialCable, ECC_IE_CONTROL leaves the
-                    // result null, and any other value gives PartsNetworkCable.
-                    switch ((NetworkType)unitInfo.ObjectSubInfo) {
-                        case NetworkType.ETHERNET_1xN:
-                        case NetworkType.ETHERNET_NxN:
-                            partsBizService = new PartsBusCable();
-                            break;
-                        case NetworkType.SERIALBUS:
-                            partsBizService = new PartsSerialCable();
-                            break;
-                        case NetworkType.ECC_IE_CONTROL:
-                            break;
-                        default:
-                            partsBizService = new PartsNetworkCable();
-                            break;
-                    }
-                    break;
-                case ObjectType.NetworkModule:
-                    partsBizService = new BasePartsMainLine();
-                    break;
-                case ObjectType.BuiltInCCIEB:
-                    partsBizService = new PartsGeneralUnit();
+            }
+
+            return partsBizService;
+        }
+
+        /// <summary>
+        /// Creates the service for a network cable from the network type it carries.
+        /// </summary>
+        protected virtual IBaseSinglePartsBizService CreateCableBizService(NetworkType networkType) {
+            IBaseSinglePartsBizService partsBizService = null;
+
+            // Both Ethernet layouts give PartsBusCable, SERIALBUS gives PartsSerialCable,
+            // ECC_IE_CONTROL leaves the result null, and any other value gives PartsNetworkCable.
+            switch (networkType) {
+                case NetworkType.ETHERNET_1xN:
+                case NetworkType.ETHERNET_NxN:
+                    partsBizService = new PartsBusCable();
+                    break;
+                case NetworkType.SERIALBUS:
+                    partsBizService = new PartsSerialCable();
+                    break;
+                case NetworkType.ECC_IE_CONTROL:
+                    break;
+                default:
+                    partsBizService = new PartsNetworkCable();
                     break;
             }
 
@@ -185,40 +236,22 @@
             IBaseSinglePartsBizService partsBizService = null;
 
             ObjectType objectType = obj.ObjectType;
-            // Only these objects get a service here: NetworkModule objects of type ECC_LINK,
-            // ECC_IE_FIELD or ECC_IE_FIELD_EX, and IO objects of baseless type CCLaTypeQY or
-            // CCAT192Slave. For example, a NetworkModule of another network type stays null here;
-            // the fallback below then yields BasePartsMainLine if its unit info reports
-            // ObjectType.NetworkModule.
+            // Network modules and IO objects are offered to their own methods first. A null from
+            // those is not final: for example, a NetworkModule whose network type has no service of
+            // its own goes on to the fallback below, which yields BasePartsMainLine if its unit info
+            // reports ObjectType.NetworkModule.
             switch (objectType) {
                 // The cast assumes every object reporting NetworkModule is an SCNetworkBase; any
                 // other class throws InvalidCastException.
                 case ObjectType.NetworkModule:
                     // lbgR[obizServicĩIuWFNg݂
-                    switch (((SCNetworkBase)obj).NetworkType) {
-                        // CCLink
-                        case NetworkType.ECC_LINK:
-                            partsBizService = new PartsCCLink();
-                            break;
-                        // CCIE Field
-                        case NetworkType.ECC_IE_FIELD:
-                            partsBizService = new PartsCCIEField();
-                            break;
-                        // CCIE Field Ex
-                        case NetworkType.ECC_IE_FIELD_EX:
-                            partsBizService = new PartsCCIEFieldEx();
-                            break;
-                    }
+                    partsBizService = CreateNetworkModuleBizService(((SCNetworkBase)obj).NetworkType);
                     break;
                 // Casts to SCBaselessUnit, so an IO object of another class throws
                 // InvalidCastException.
                 case ObjectType.IO:
                     // RbgIIㄗbgg
-                    BaselessUnitType baselessUnitType = ((SCBaselessUnit)obj).BaselessUnitType;
-                    if (baselessUnitType == BaselessUnitType.CCLaTypeQY ||
-                        baselessUnitType == BaselessUnitType.CCAT192Slave) {
-                        partsBizService = new PartsNetworkUnit();
-                    }
+                    partsBizService = CreateBaselessUnitBizService(((SCBaselessUnit)obj).BaselessUnitType);
                     break;
             }
 
@@ -234,6 +267,46 @@
         }
 
         /// <summary>
+        /// Creates the service for a network module object from its network type. Returning null does
+        /// not suppress the service; it leaves the module to the unit-type lookup.
+        /// </summary>
+        protected virtual IBaseSinglePartsBizService CreateNetworkModuleBizService(NetworkType networkType) {
+            IBaseSinglePartsBizService partsBizService = null;
+
+            switch (networkType) {
+                // CCLink
+                case NetworkType.ECC_LINK:
+                    partsBizService = new PartsCCLink();
+                    break;
+                // CCIE Field
+                case NetworkType.ECC_IE_FIELD:
+                    partsBizService = new PartsCCIEField();
+                    break;
+                // CCIE Field Ex
+                case NetworkType.ECC_IE_FIELD_EX:
+                    partsBizService = new PartsCCIEFieldEx();
+                    break;
+            }
+
+            return partsBizService;
+        }
+
+        /// <summary>
+        /// Creates the service for an I/O object from its baseless type. Returning null does not
+        /// suppress the service; it leaves the object to the unit-type lookup.
+        /// </summary>
+        protected virtual IBaseSinglePartsBizService CreateBaselessUnitBizService(BaselessUnitType baselessUnitType) {
+            IBaseSinglePartsBizService partsBizService = null;
+
+            if (baselessUnitType == BaselessUnitType.CCLaTypeQY ||
+                baselessUnitType == BaselessUnitType.CCAT192Slave) {
+                partsBizService = new PartsNetworkUnit();
+            }
+
+            return partsBizService;
+        }
+
+        /// <summary>
         /// {bizService̐
         /// </summary>
         /// <returns>
